Turning the RBW knob for a scan range can skip an allowed bandwidth when the current value is not in the active table. The value is matched to its nearest entry and the full tick count is applied from there. If that entry already lies in the direction of the turn, one tick jumps past it.

Let whoever creates the provider choose to have ticks counted from the actual value, so the first tick stops at the next allowed bandwidth in that direction. Tiny rounding differences must not use up a tick. Providers created as today must step exactly as they do now.

The step is computed as `j + numTicks`, where `j` is the index of the table entry nearest to the current value. That is right when the value is itself an entry. When it is not, the match to the nearest entry is already a movement, and nothing accounts for it. If the movement goes the same way as the turn, the user gets it for free plus a whole tick, and the entry in between is never offered.

Take a table of 1e3, 3e3 and 10e3 with a current value of 2.9e3. The nearest entry is index 1, so one tick up gives index 2 and the result is 10e3. The user passes 3e3 without having a chance to stop there. From 3.2e3 the mirror case happens: one tick down gives index 0, which is 1e3, although 3e3 is the next allowed value below. Off-table values are probably ordinary here, because the table depends on detectors, filter shape and filter bandwidth, and a value chosen under one table need not be in the next.

What I want is that the tick reaching the nearest entry counts as a tick whenever that entry lies in the direction of the turn. So with a positive `numTicks` and the entry above the value, the index drops by one, and with a negative `numTicks` and the entry below the value it rises by one. In the examples, 2.9e3 up one now gives 3e3, and 3.2e3 down one gives 3e3. The other two directions need no correction: 2.9e3 down one still gives 1e3, and 3.2e3 up one still gives 10e3, since there the nearest entry is behind the turn and the next one is the proper first stop.

I considered replacing the nearest match with a search for the first entry above or below the value. That would need a separate path for zero ticks, which are meant to snap to the nearest entry, and it would leave two ways of locating a value in the same table. Correcting the index by one keeps a single match, and it gives the same answer whichever neighbour is matched, because it only looks at which side of the value the entry is on. Larger turns follow naturally, since only the first tick is affected.

The comparison cannot be an exact one. A stored value that differs from its entry by rounding alone would count as off the table, and a tick would then appear to do nothing. I use a relative tolerance of 1e-6 of the entry, which at 3e3 is 0.003. A value of 3000.001 turned down one tick is therefore treated as 3e3 and goes to 1e3, as it does now. Tables of allowed bandwidths are surely spaced far wider than that, so no genuine off-table value should be swallowed.

The ends still work with the existing clamps. With a value of 20e3 above the last entry, one tick down now gives 10e3 instead of 3e3, while a tick up is not corrected and is still clamped to 10e3. A corrected upward index is never below the matched entry, and a corrected downward index is never above it, so the limit checked for each direction remains the only one needed. Zero ticks meet neither condition, so snapping is unchanged.

This alters how a knob feels, so I make it a choice at construction. The program creates these providers with an index and the state dictionary, both for the range RBW and for the MAM RBW, and those calls should keep both their meaning and their signature. I keep that constructor and have it pass false to a new one that takes the flag. An optional parameter would also compile for them, but it would replace the two-argument signature for anything already built against it.

Tests should pin both modes on one small table: the values 2.9e3 and 3.2e3 in each direction, an exact entry, a value inside the tolerance, zero ticks, a turn of several ticks, and values beyond each end. The default mode should be checked against today's results, including the skipped entry, so that the old stepping cannot drift unnoticed. The description at the top of the class also has to mention the new mode, since its account of moving `numTicks` entries from the nearest one now covers only the default.

@@ -5,7 +5,9 @@
  * the ten-percent table otherwise. Without one, it uses the flattop table for that shape, or the 6
  * dB, noise or impulse table chosen by the filter-bandwidth setting, with Gaussian keeping the
  * ten-percent table. The current value is then matched to its nearest entry and moved numTicks
- * entries, clamped to the table ends.
+ * entries, clamped to the table ends. A provider created with stepFromValue set counts the ticks
+ * from the current value instead, so that the first tick from an off-table value stops at the next
+ * entry in the direction of the turn.
  */
 using BriroDor.InstInterfaces;
 using BriroDor.Hooks;
@@ -26,11 +28,23 @@
         private IDataDictionary m_parms;
         private Hashtable m_gpsadb;
         private int m_index;
+        private bool m_stepFromValue;
+
+        // Relative difference up to which a value still counts as being equal to a table entry.
+        private const double OffTableTolerance = 1e-6;
 
         public RangeRbwRpgProvider(int index, IDataDictionary state)
+            : this(index, state, false)
+        {
+        }
+
+        // With stepFromValue set, ticks are counted from the current value rather than from the
+        // table entry nearest to it. The two differ only when the value is not in the table.
+        public RangeRbwRpgProvider(int index, IDataDictionary state, bool stepFromValue)
         {
             m_parms = state;
             m_index= index;
+            m_stepFromValue = stepFromValue;
             // The database is fetched once here, while the tables inside it are read on each call.
             m_gpsadb = m_parms.SafeGet<Hashtable>("PlatformDatabase");
         }
@@ -121,6 +135,25 @@
             // the table.
             int ij = j + numTicks;
 
+            if (m_stepFromValue)
+            {
+                // A difference within the tolerance is taken as rounding and does not use up a tick.
+                double offset = RBWSet[j] - curVal;
+                bool offTable = System.Math.Abs(offset) > RBWSet[j] * OffTableTolerance;
+
+                // If the nearest entry lies in the direction of the turn, reaching it is the first
+                // tick. For example, with a table of {1e3, 3e3, 10e3} and a current value of 2.9e3,
+                // one tick up gives 3e3 and not 10e3.
+                if (offTable && numTicks > 0 && offset > 0)
+                {
+                    ij--;
+                }
+                else if (offTable && numTicks < 0 && offset < 0)
+                {
+                    ij++;
+                }
+            }
+
             if (numTicks >= 0)
             {  // higher frequency side
                 // For example, with a 10-entry table, j = 8 and numTicks = 5 give 13, which is
